Building the boss result packet reads the round's figures while the message is already being written. If one of those reads fails, for example a boss entry that cannot be looked up or social user data that is not there yet, the error leaves a half-written message with its objects still open. Anything built on that message afterwards is malformed. A failed read of the round's figures should leave the outgoing message exactly as it was, with the error still reaching the caller. A successful build must send the same fields, values and order as today.

MakePacket mixes two jobs. It opens the root object on SendMessage straight after caching the BossDataBase instance, and only then, field by field, fetches what it has to report: roundStarCount, bossResultPoint and bossClearCount from Player.instance, userID through SocialPlatformDataBase.instance.userData, and curPoint for each boss through GetBossData. Every one of those fetches happens as an argument to a Write call, so each runs after the matching property name is already in the message.

That ordering is the cause of the problem. The reads go through singletons and chained members, and any of them can throw if the round's state is not in place. The header comment says as much when it requires the singletons to hold the round's values by the time Build is called. When that requirement is broken, the exception is reasonable, but the damage to SendMessage is not: nothing closes the objects already opened, and the last thing written is a property name with no value.

Take curBossCount at 3 with GetBossData(2) failing. Under the present lines the message already holds starCount, hiddenBossPoint, channelId, bossWinCount, complete entries for bossType 1 and 2, and an entry for bossType 3 that stops after the name point. Building again on the same object continues from there. With every figure fetched before the first WriteObjectStart, the same failure throws the same kind of exception while SendMessage is still untouched, so a later attempt starts from the state the first one found.

I prefer reading first to catching the failure and closing whatever is open. A catch block would have to know how deep the writer is at each point, and it would still leave a message that looks finished but lacks data. Skipping a boss that fails would be worse, because the array would then silently disagree with the boss count. Reading first needs no recovery at all, and the error keeps travelling to the caller as it does now.

The scalar figures go into locals declared with var, so each Write call receives a value of the same type as before and resolves to the same overload. The points need a collection, and I want their element type to follow curPoint rather than be asserted by me, so I build the array with Enumerable.Range, Select and ToArray from System.Linq. ToArray matters here: without it the lookups would be deferred until the write loop, which would bring the original problem back. The loop then runs to the length of that array and writes the stored point for each index.

For a healthy round nothing in the output moves. With curBossCount 3 and points 10, 20 and 30, both the present and the new lines give bossType 1, 2 and 3 with those points in that order. A count of 0 gives an empty bossWinInfo array in both cases. A negative count also gives an empty array today, because the loop condition is false at once, whereas Enumerable.Range throws on a negative count. I therefore clamp the count at zero so that this case keeps its result.

One difference is in timing: the figures are now read before the Generic_HTTP fields are pushed, not after. If both a figure and one of those pushes would fail, the figure's error now comes first. The pushes write directly into SendMessage, so a failure inside them can still leave an open object; that is outside what this change covers. I also assume that pushing those fields does not alter the round's figures, which is probably so but worth checking.

A test should make the last boss lookup fail, confirm that the exception escapes, and confirm that SendMessage has the same content as before the call. A second one should restore the lookup, build again on the same object and expect one well-formed packet. A third should compare the full output for three bosses, and for none, against what is sent today. The header comment also has to state the read-before-write order, since that is now something a maintainer must preserve.

@@ -1,9 +1,12 @@
 /*
  * Reports the outcome of a boss round to the star reward endpoint. MakePacket reads the round
  * figures from Player.instance, the social user ID from SocialPlatformDataBase and per-boss points
- * from BossDataBase. It writes them under "userReq" after the Generic_HTTP fields, so those
- * singletons must already hold the round's values when Build is called.
+ * from BossDataBase. It reads all of them before it writes anything, then writes them under
+ * "userReq" after the Generic_HTTP fields. Those singletons must already hold the round's values
+ * when Build is called; if one of these reads throws, SendMessage is left as it was.
  */
+using System.Linq;
+
 namespace NetQuery
 {
     public class BossResult : NetQueryData
@@ -19,9 +22,23 @@
 
         public void MakePacket()
         {
-            // Cached once, so the loop bound and the per-boss lookups below use the same database
+            // Cached once, so the boss count and the per-boss lookups below use the same database
             // object.
             BossDataBase instance = BossDataBase.instance;
+
+            // Every figure is read before the first write. A read that throws part way through the
+            // packet would leave SendMessage with open objects and a property without a value.
+            var starCount = Player.instance.roundStarCount;
+            var hiddenBossPoint = Player.instance.bossResultPoint;
+            var channelId = SocialPlatformDataBase.instance.userData.userID;
+            var bossWinCount = Player.instance.bossClearCount;
+
+            // ToArray runs the lookups here and not in the write loop. Range rejects a negative
+            // count, so that case is clamped to an empty array.
+            int bossCount = instance.curBossCount;
+            var bossPoints = Enumerable.Range(0, System.Math.Max(0, bossCount))
+                .Select(i => instance.GetBossData(i).curPoint)
+                .ToArray();
 
 	        SendMessage.WriteObjectStart ();
 		        SendMessage.WritePropertyName ("userReq");
@@ -32,29 +49,29 @@
 			        Generic_HTTP.PushAccuntSeq (SendMessage);
         		
                     SendMessage.WritePropertyName("starCount");
-                    SendMessage.Write(Player.instance.roundStarCount);                    
+                    SendMessage.Write(starCount);
         		
                     SendMessage.WritePropertyName("hiddenBossPoint");
-                    SendMessage.Write(Player.instance.bossResultPoint);
+                    SendMessage.Write(hiddenBossPoint);
 
                     SendMessage.WritePropertyName("channelId");
-                    SendMessage.Write(SocialPlatformDataBase.instance.userData.userID);
+                    SendMessage.Write(channelId);
 
                     SendMessage.WritePropertyName("bossWinCount");
-                    SendMessage.Write(Player.instance.bossClearCount);
+                    SendMessage.Write(bossWinCount);
                     SendMessage.WritePropertyName("bossWinInfo");
                         SendMessage.WriteArrayStart();
                         // Writes one entry per boss up to curBossCount, with bossType set to the
                         // loop index plus one. With curBossCount 3 the array holds bossType 1, 2
                         // and 3, carrying the points of GetBossData(0), (1) and (2).
-                        for (int i = 0; i < instance.curBossCount; i++)
+                        for (int i = 0; i < bossPoints.Length; i++)
                         {
                             SendMessage.WriteObjectStart();
                             	SendMessage.WritePropertyName("bossType");
                             	SendMessage.Write(i + 1);
 
                                 SendMessage.WritePropertyName("point");
-                                SendMessage.Write(instance.GetBossData(i).curPoint);
+                                SendMessage.Write(bossPoints[i]);
                             SendMessage.WriteObjectEnd();
                         }
                         SendMessage.WriteArrayEnd();
